The Excel export tests repeat the same plumbing again and again. Most tests open a throwaway workbook in a new Excel instance. Three tests read a row of cells into one string with their own hand-written loops. Two tests list merged-cell lines through a chain of near-identical Contains assertions. This makes each test harder to read, because the row, the column span and the expected text are buried in loop bookkeeping.

I want the tests to state only which sheet region they read and what they expect. Every check must stay exactly as strict, and every expected string must stay the same.

The tests drive Export.GridExport against a live Excel instance and then read the worksheet back through a small Value helper, which returns the raw Value2 of one cell. That part is already factored out. What sits around it is not. Several tests need a worksheet they never use again. Each of them spells out NewSheet(new Excel.ApplicationClass()) inline: the refusal test, the fixed-and-dynamic groups test, the zero-formatting test and the tree test. Only the first test keeps the application in a variable, because it later sets Visible on it to produce the merged-cell listing.

The row reading is the bigger source of noise. The groups test declares three accumulator strings. It loops c from 2 to 9 and appends Value(sheet, row, c) plus a semicolon for rows 1, 2 and 3, then compares each string after the loop. The zero-formatting test does the same for row 2 and columns 1 to 7, once per pass of its zero loop. The tree test loops r from 4 to 8 and builds each row by hand from columns 1, 2 and 4, with a bar between them and a semicolon after. The three loops encode one idea, "the text of these cells in this row", in three slightly different shapes. A reader has to check the bounds and separators of each one to see what is being compared.

The merged-cell checks show the same pattern on a smaller scale. The first test runs four Assert.Contains calls against capture.Text in a row. The last test runs two such calls in each of its two capture blocks. All of them only say "these lines appear in the listing".

I plan to add four private helpers next to Value and use them in every place that repeats the pattern. A parameterless NewSheet overload returns NewSheet(new Excel.ApplicationClass()), so the existing overload that takes an application stays and the first test keeps using it. RowText(sheet, row, first, last) walks columns first to last and appends each value followed by a semicolon. That is exactly what the groups and zero loops do today, so their expected strings do not change. Cells(separator, sheet, row, columns) joins the values of an arbitrary column list with the separator between them, with nothing leading or trailing. AssertListed(text, lines) asserts that each line occurs in the text.

I considered a single helper for both the semicolon rows and the tree rows. The two shapes really differ, though. The groups and zero expectations end every field with a semicolon, including the last, because a blank cell has to show up as a bare ";". The tree expectation puts bars between the three columns and a semicolon only at the row's end. With one helper, either the tree test would have to strip a trailing separator, or every existing expected string would have to be rewritten. I would rather leave the expected strings byte for byte as they are, so that nobody has to convince themselves a check was not loosened. So I keep two small helpers. The tree loop keeps its own trailing ";" and calls Cells("|", sheet, r, 1, 2, 4).

I also considered folding the three ModalWindow blocks of the refusal test into a helper that takes a delegate. That would need either Func, whose availability on this project's framework I would have to check first, or a new delegate type, just to save a couple of lines. That is not worth it. In that test only the inline application construction goes away.

Null handling matters here, because blank cells are half of what these tests check. Today Value(sheet, row, c) + ";" relies on C# string concatenation turning a null object into an empty string, so a blank cell yields ";". RowText uses the same expression, so blanks still read as ";". In Cells I concatenate the separator, or an empty string for the first column, with Value(...). Since the left operand is a string, a null cell again contributes nothing. A numeric Value2 goes through the same ToString it gets today when it is appended.

Take the groups test's second row as an example. Today the loop over columns 2 to 9 produces ";;;乙;;丙;;丁;", since only columns 5, 7 and 9 hold captions. RowText(sheet, 2, 2, 9) runs the same columns with the same per-cell expression and gives the identical string, so the Assert.Equal against ";;;乙;;丙;;丁;" is unchanged. The three accumulators go away. Each row's expectation now sits on one line with its own row number, which makes the leftmost-field placement of the captions easier to see.

For the tree test, take row 7, the shown footer total. Today the code computes Value(7,1) + "|" + Value(7,2) + "|" + Value(7,4) + ";". With an empty first cell that is "" + "|" + "合计" + "|" + 6 + ";", which reads "|合计|6;". Cells("|", sheet, 7, 1, 2, 4) yields "" then "|合计" then "|6", which is "|合计|6", and the loop appends ";" as before. Row 8 is fully empty: the old code gives "||;" and the new code gives "||" plus ";". So the whole expected string "1|资产|2;2|  货币资金|2;3|隐藏|2;|合计|6;||;" stays as it is.

The merged-cell checks keep their order relative to everything else. In the first test, AssertListed runs right after excel.Visible = true, as the four Contains calls do now. I pass capture.Text once rather than reading it four times. Nothing runs between those reads, so the text is the same. In the last test, the StartsWith("Book1") check stays where it is, and the two listed lines follow it. In the progress-bar block, the A3 and B6 lines are still checked before the null-progress-bar export, so output from that third export cannot satisfy them. The comment explaining that C6 is the second body row's beginning amount stays directly above the call that lists it.

Comments need a little care. The groups test's comment about reading the eight fields from columns 2 to 9 still holds, now against the three RowText calls. The comment that row 1 holds the field texts and row 2 holds the captions also still describes what is asserted. The tree comment about numbered rows, the indented child and the empty row 8 describes the expected string, which does not change. The first test's comment that making the application visible produces the listing still sits directly above that line.

I am not touching the first test's individual Assert.Equal(…, Value(sheet, r, c)) checks. They compare typed values such as 1 and 2 for the running numbers. Turning them into row strings would compare text instead, and that is a weaker check than the present one. The same goes for StartsWith and the two bar assertions, which are not duplicated anywhere.

Nothing outside the test class relies on these helpers, and every one is private static. The existing NewSheet(Excel.Application) and Value keep their signatures. The tests still exercise the same Export.GridExport overloads with the same arguments, in the same order. If the helpers are right, each test passes or fails on exactly the same cells as before. RowText can be sanity-checked against the groups test alone, because it covers both filled and blank cells in one row.

@@ -61,6 +61,48 @@
 		{
 			// Value2 returns the raw cell value, without Excel's currency or date conversion.
 			return ((Excel.Range) sheet.Cells[row, column]).Value2;
+		}
+
+		/// <summary>
+		/// A sheet in a new workbook of its own Excel instance, for tests that do not need the
+		/// application afterwards.
+		/// </summary>
+		private static Excel.Worksheet NewSheet()
+		{
+			return NewSheet(new Excel.ApplicationClass());
+		}
+
+		/// <summary>
+		/// The values of one row from column first to column last, each followed by a semicolon,
+		/// so an empty cell shows as a bare semicolon.
+		/// </summary>
+		private static string RowText(Excel.Worksheet sheet, int row, int first, int last)
+		{
+			string text = "";
+			for (int c = first; c <= last; c ++)
+				text += Value(sheet, row, c) + ";";
+			return text;
+		}
+
+		/// <summary>
+		/// The values of the given columns of one row, with the separator between them and none
+		/// before the first or after the last.
+		/// </summary>
+		private static string Cells(string separator, Excel.Worksheet sheet, int row, params int[] columns)
+		{
+			string text = "";
+			for (int i = 0; i < columns.Length; i ++)
+				text += (i == 0 ? "" : separator) + Value(sheet, row, columns[i]);
+			return text;
+		}
+
+		/// <summary>
+		/// Every line must appear in the captured listing of cells.
+		/// </summary>
+		private static void AssertListed(string text, params string[] lines)
+		{
+			foreach (string line in lines)
+				Assert.Contains(line, text);
 		}
 
 		[Fact]
@@ -88,10 +130,11 @@
 				// Making the application visible is what produces the captured listing of merged
 				// cells checked below.
 				excel.Visible = true;
-				Assert.Contains("B2 [B2:D2] 资产变动表", capture.Text);
-				Assert.Contains("A3 [A3:A4] 序号", capture.Text);
-				Assert.Contains("B3 [B3:B4] 项目", capture.Text);
-				Assert.Contains("C3 [C3:D3] 金额", capture.Text);
+				AssertListed(capture.Text,
+					"B2 [B2:D2] 资产变动表",
+					"A3 [A3:A4] 序号",
+					"B3 [B3:B4] 项目",
+					"C3 [C3:D3] 金额");
 			}
 		}
 
@@ -99,7 +142,7 @@
 		public void GridExportRefusesAMissingGridOrWorksheet()
 		{
 			using (ModalWindow window = new ModalWindow(null))
-				Assert.False(Export.GridExport(null, true, false, NewSheet(new Excel.ApplicationClass()), true));
+				Assert.False(Export.GridExport(null, true, false, NewSheet(), true));
 			using (ModalWindow window = new ModalWindow(null))
 				Assert.False(Export.GridExport(TwoRows(), true, false, null, true));
 			using (ModalWindow window = new ModalWindow(null))
@@ -144,22 +187,14 @@
 			AddCaption(grid, grid.Header.DynamicCellMatrixes[1], grid.Header.DynamicColumnHeaders[1], "丁", 0, 0);
 			// The eight values follow the field order of a and b, then c and d.
 			AddRow(grid.View.NodesAll, "", "A0", "A1", "B0", "B1", "B2", "C0", "C1", "D0");
-			Excel.Worksheet sheet = NewSheet(new Excel.ApplicationClass());
+			Excel.Worksheet sheet = NewSheet();
 			Assert.True(Export.GridExport(grid, false, false, sheet, true));
-			string captions = "", headers = "", values = "";
 			// Without the index column, the test reads the grid's eight fields from columns 2 to
-			// 9.
-			for (int c = 2; c <= 9; c ++)
-			{
-				captions	+= Value(sheet, 1, c) + ";";
-				headers		+= Value(sheet, 2, c) + ";";
-				values		+= Value(sheet, 3, c) + ";";
-			}
-			// Fixed groups come first and dynamic groups follow, side by side. Row 1 holds the
+			// 9. Fixed groups come first and dynamic groups follow, side by side. Row 1 holds the
 			// field texts, and row 2 holds each caption in the column of its leftmost field.
-			Assert.Equal("a0;a1;b0;b1;b2;c0;c1;d0;", captions);
-			Assert.Equal(";;;乙;;丙;;丁;", headers);
-			Assert.Equal("A0;A1;B0;B1;B2;C0;C1;D0;", values);
+			Assert.Equal("a0;a1;b0;b1;b2;c0;c1;d0;", RowText(sheet, 1, 2, 9));
+			Assert.Equal(";;;乙;;丙;;丁;", RowText(sheet, 2, 2, 9));
+			Assert.Equal("A0;A1;B0;B1;B2;C0;C1;D0;", RowText(sheet, 3, 2, 9));
 		}
 
 		private static void AddTypedField(Grid grid, DataTypeEnum dataType, FormatTypeEnum formatType)
@@ -190,12 +225,9 @@
 			string[] expected = {";;0;1,234.50;;'007;;", "0;0;0;1,234.50;0.00;'007;;"};
 			for (int zero = 0; zero < 2; zero ++)
 			{
-				Excel.Worksheet sheet = NewSheet(new Excel.ApplicationClass());
+				Excel.Worksheet sheet = NewSheet();
 				Assert.True(Export.GridExport(grid, false, zero == 1, sheet, true));
-				string values = "";
-				for (int c = 1; c <= 7; c ++)
-					values += Value(sheet, 2, c) + ";";
-				Assert.Equal(expected[zero], values);
+				Assert.Equal(expected[zero], RowText(sheet, 2, 1, 7));
 			}
 		}
 
@@ -213,11 +245,11 @@
 			AddRow(grid.View.NodesAll, "隐藏", 1m, 2m).Hide = true;
 			AddRow(grid.View.FooterNodes, "小计", 1m, 2m).Hide = true;
 			AddRow(grid.View.FooterNodes, "合计", 3m, 6m);
-			Excel.Worksheet sheet		= NewSheet(new Excel.ApplicationClass());
+			Excel.Worksheet sheet		= NewSheet();
 			Assert.True(Export.GridExport(grid, true, false, sheet, true));
 			string rows = "";
 			for (int r = 4; r <= 8; r ++)
-				rows += Value(sheet, r, 1) + "|" + Value(sheet, r, 2) + "|" + Value(sheet, r, 4) + ";";
+				rows += Cells("|", sheet, r, 1, 2, 4) + ";";
 			// The expected rows are the numbered body rows, where the child's text is indented by
 			// two spaces, then the shown footer total with no number, then an empty row 8.
 			Assert.Equal("1|资产|2;2|  货币资金|2;3|隐藏|2;|合计|6;||;", rows);
@@ -231,16 +263,14 @@
 				Assert.True(Export.GridExport(TwoRows(), true, false));
 				// The new workbook's name, Book1, comes first in the captured output.
 				Assert.StartsWith("Book1", capture.Text);
-				Assert.Contains("C3 [C3:D3] 金额", capture.Text);
 				// C6 is the second body row's beginning amount.
-				Assert.Contains("C6 3000", capture.Text);
+				AssertListed(capture.Text, "C3 [C3:D3] 金额", "C6 3000");
 			}
 			ProgressBar bar = new ProgressBar();
 			using (ConsoleCapture capture = new ConsoleCapture())
 			{
 				Assert.True(Export.GridExport(TwoRows(), true, false, bar));
-				Assert.Contains("A3 [A3:A4] 序号", capture.Text);
-				Assert.Contains("B6 固定资产", capture.Text);
+				AssertListed(capture.Text, "A3 [A3:A4] 序号", "B6 固定资产");
 				// A null progress bar is accepted.
 				Assert.True(Export.GridExport(TwoRows(), true, false, null));
 			}
